When the calibration definition step is activated, it loads one image per selected camera, one after another, and the view learns nothing until all of them have been handed over. With several cameras or slow storage the step looks frozen or empty, and the user cannot tell waiting from failure. The step should let its view show that calibration images are being loaded, and how many of the expected images have arrived. The busy state must end when loading fails as well. Which images are loaded, their order and how errors surface should stay as they are.

On activation the step awaits ShowCalibrationImages, which walks the camera list and sends one LoadImageFromFile request per camera through the mediator. Each request is awaited before the next one starts, so the total wait grows with the number of cameras. Only after the loop does the selected definition view model receive anything, through SetCalibrationImages. Between those two moments nothing is published, so a view has no way to distinguish a step that is still working from one that has nothing to show.

The information already exists inside the method: the camera list gives the expected number, and every images.Add marks one more image in hand. What is missing is a public, notifying form of it. I want three read-only values on the step: whether loading is in progress, how many images have been loaded, and how many are expected. A view can turn those into a busy overlay, a progress bar or a line of text, and the step does not have to choose the wording or the presentation.

The simplest alternative is a lone busy flag. It would answer whether the step is alive, but with six cameras the user still cannot see whether the wait is nearly over, and the count costs almost nothing. Another route is to load the images in parallel and shorten the wait. That changes how the mediator and whatever handles the request are used, and I cannot assume that overlapping image loads are safe there. Sequential loading stays, and the step simply reports on it.

I also consider three separate setters, each notifying on its own. The trouble is the moment between them: going from a finished run of four cameras to a run of two, setting the total first would briefly announce four of two. One private helper that assigns all three values and only then raises the three notifications avoids that. Any handler reading the properties sees a consistent set, whichever notification it reacts to. The price is two notifications with every loaded image for values that have not changed, which a binding handles without harm.

The start and end of the busy state belong in the activation, around the call to ShowCalibrationImages, with the end in a finally block. If a request throws, the exception still leaves the activation exactly as it does now, because nothing catches it; only the flag is cleared on the way out. Clearing it inside the method after the loop would miss the failing case, and that is the case where a stuck overlay does most damage. Clearing it after the whole call also means the flag stays set until the images have really been handed over, not just loaded.

Take three cameras whose images all load. Today the view hears nothing about the images from this step during the three requests. With the change it sees loading with 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, all still marked as loading, and finally not loading with 3 of 3 once the hand-over is done. If the second request throws instead, the sequence is 0 of 3, 1 of 3, and then not loading with 1 of 3, while the exception travels on as before.

I leave the counts at the value they reached when loading ends instead of setting them back to zero. After a failure that tells the view how far the step got, and after success both numbers agree. The next activation resets the loaded count to zero and takes the new total before any request goes out. Initialization runs earlier than that, so the busy state covers the images only and not InitializeAsync. That matches its name, and I prefer it to a flag that claims images are loading when they are not.

The values have private setters, which matters for one common use. The Value of a WPF progress bar binds two-way by default, so a view that binds the loaded count there has to ask for one-way mode. The view itself probably needs its own follow-up to display any of this. Until then the extra properties sit unused, and the step behaves as before.

Two things still have to be checked elsewhere. The wizard probably never starts a second activation while the first is awaiting images; if it did, two runs would write to the same counters. The base class also probably does not treat every property notification as a user edit. Neither changes the design, but both are worth a look before relying on the numbers.

A test should use a mediator stub whose answers are released one at a time, and record the three values on each notification. It should pin the sequence for several cameras, check that the flag is still set while SetCalibrationImages runs, and check that a throwing request clears the flag, keeps the reached count and lets the same exception through. A second activation with fewer cameras should never show more loaded than expected.

@@ -3,7 +3,9 @@
  * chosen in the shared configuration step. It publishes that choice as the shared definition step
  * and feeds it camera images. On activation it selects the view model, subscribes to its
  * ErrorsChanged so the step revalidates, optionally initializes it, then loads one image per
- * selected camera through the mediator and hands them over. Deactivation removes the subscription.
+ * selected camera through the mediator and hands them over. While the images are loading, the busy
+ * state and the number of images loaded so far are published for the view. Deactivation removes the
+ * subscription.
  * Validation errors and the discard confirmation are taken from the selected view model.
  */
 using Privenex.Application.Requests.Cameras.Queries;
@@ -56,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// True from before the first image request until the images have been handed to the selected
+    /// definition view model, or until loading has failed.
+    /// </summary>
+    public bool IsLoadingCalibrationImages { get; private set; }
+
+    /// <summary>
+    /// Number of images loaded by the current or, when idle, the most recent loading run.
+    /// </summary>
+    public int LoadedCalibrationImageCount { get; private set; }
+
+    /// <summary>
+    /// Number of images the current or, when idle, the most recent loading run asks for.
+    /// </summary>
+    public int TotalCalibrationImageCount { get; private set; }
+
     protected override async Task OnActivateAsync(bool initialize)
     {
         if(SharedData.ConfigurationStep is null)
@@ -88,7 +106,18 @@
         {
             await SelectedDefinitionVm.InitializeAsync(SharedData.ConfigurationStep, null, null, null).ConfigureAwait(true);
         }
-        await ShowCalibrationImages(cameraInfos).ConfigureAwait(true);
+
+        UpdateImageProgress(true, 0, cameraInfos.Count);
+        try
+        {
+            await ShowCalibrationImages(cameraInfos).ConfigureAwait(true);
+        }
+        finally
+        {
+            // The counts keep the values they reached, so after a failure the view can still tell
+            // how many images arrived.
+            UpdateImageProgress(false, LoadedCalibrationImageCount, TotalCalibrationImageCount);
+        }
     }
 
     protected override Task OnDeactivateAsync(bool commit)
@@ -119,6 +148,21 @@
     }
 
     protected override bool ConfirmDiscard => SelectedDefinitionVm?.ConfirmDiscard ?? false;
+
+    /// <summary>
+    /// Assigns all progress values before raising any notification, so that a handler never sees
+    /// the loaded count of one run next to the total of another.
+    /// </summary>
+    private void UpdateImageProgress(bool isLoading, int loadedCount, int totalCount)
+    {
+        IsLoadingCalibrationImages = isLoading;
+        LoadedCalibrationImageCount = loadedCount;
+        TotalCalibrationImageCount = totalCount;
+
+        OnPropertyChanged(nameof(IsLoadingCalibrationImages));
+        OnPropertyChanged(nameof(LoadedCalibrationImageCount));
+        OnPropertyChanged(nameof(TotalCalibrationImageCount));
+    }
 
     private async Task ShowCalibrationImages(IReadOnlyList<CameraInfoDto> cameraInfos)
     {
@@ -133,6 +177,8 @@
             var cameraId = cameraInfo.CameraId;
             var image = await Mediator.Send(new LoadImageFromFile(cameraId)).ConfigureAwait(true);
             images.Add(image);
+            // Still loading after the last image: the hand-over below belongs to the run.
+            UpdateImageProgress(true, LoadedCalibrationImageCount + 1, cameraInfos.Count);
         }
         SelectedDefinitionVm.SetCalibrationImages(images);
         images.Dispose();
